Dressing a visitor in a costume more than once leaves pieces of the earlier costume behind. Costume glasses, hair and hats pile up on the character with each repeat, and the extra piece stays the one from the first costume even when the costume number has changed. After every dressing, the character should carry only the spawned pieces that belong to the current costume, and costume hair that has been taken away should no longer count as the hair being worn. Ordinary items and a first dressing must look as they do now, and repeating the same costume should keep its extra piece.

Create is written as if it could run more than once on the same component: the comment above the extra step says so outright and guards that piece with a null check. The glasses, hair and hat steps have no such care. Each calls NGUITools.AddChild whenever its array entry and isCostumes flag allow it, and whatever an earlier call spawned stays under the parent.

For glasses and hats the present code cannot clean up even if it wanted to, because the return value of AddChild is thrown away. Hair is slightly better off, since the new object goes into VisitorDressingHairs.prefab, but that assignment overwrites the reference to the previous hair without destroying it. So the cause is the same in all three: nobody remembers what this component put there.

The extra piece fails the other way. Its condition is prefabExtra == null && extra[randomCharacter], so once an extra exists the whole block is skipped, whatever the number has become. That is right for a repeat of the same costume and wrong for a different one. VisitorManager assigns randomCharacter both a costume number and zero, so the value does change while the program runs; whether one component always sees several values probably depends on how the visitor scene is reused, but the method should not depend on that.

Take costume 3 followed by costume 5, with glasses, hats and extra true for both and the flags set. Today the second Create leaves two pairs of glasses and two hats under their parents. The material texture is now that of Costumes5, so the leftover models from 3 are probably drawn with a texture not made for them. The extra is still the model and texture of 3. With the new lines the glasses, hat and extra of 3 are destroyed first, and one of each is spawned for 5.

The second case is a slot that is no longer wanted. Suppose costume 3 spawned hair, and on the next call VisitorDressingHairs.isCostumes is false while the costume hat is still on. Today the hair of 3 stays, and because VisitorDressingHairs.prefab is not null the hat step bends that stale hair by setting shape 0 to 100. Under the new lines the old hair goes and the static is null, so the hat step finds nothing to bend unless the ordinary hair has been put there meanwhile. This is why removal belongs at the top of Create and not inside each slot's if: a slot that is skipped must still lose its old piece.

The hair statics need particular care. Unity's Destroy takes effect only after the current update, so within the same call VisitorDressingHairs.prefab would still compare as not null, and the hat step would go on to bend a doomed mesh. I therefore set prefab and prefabBS to null by hand. I do so only when the static still points at the hair this component spawned; if the ordinary hair class has already stored its own object there, that one is left alone.

Clearing prefabBS along with prefab keeps the pair consistent, and null is what a static reference holds before any hair is spawned. Readers such as VisitorDressingHairs.BlendShapes probably cope with that already, as a visitor without hair would leave it so, but it is worth checking. The order in which the ordinary hair class and this one run is also worth checking: if that class spawns only when prefab is null and runs first, it would still see the old hair.

I considered destroying every child of the glasses, hair and hat parents, which would need no new fields. Those parents belong to the ordinary dressing classes, though, so that could take away an ordinary item that was just put on. Copying the null check of the extra step to the other slots would stop the piling up, but would freeze them on the first costume, which is exactly the extra's present fault. Keeping references to our own pieces avoids both.

Glasses, hair and hats are rebuilt even when the number is the same. For hair that is useful: a kept model could still be bent from a hat that has since come off, whereas a new one starts with its own weights and is bent again only if the hat step runs. The extra is treated differently because a repeat of the same number keeps its instance today. I remember the number it was spawned for and remove it only when randomCharacter differs, so that behaviour is preserved.

On a first dressing all the references are null and the removal does nothing, so the same resources load in the same order as before. If another class has already destroyed one of our pieces, Unity's comparison reports it as null and it is skipped. Going back to number zero also works: the old pieces disappear, and whatever the arrays say for entry zero is applied as it is now. The comment on the extra step has to change, since the null check alone no longer tells the whole story.

A test should run Create for one costume and then another, let the frame finish, and count one child from this component under each parent, with the extra matching the second number. It should also pin the same number twice, where the extra is the same instance; a second costume without glasses, where none remain; and a released hair slot, where VisitorDressingHairs.prefab is null unless ordinary hair was stored there. Counting before the frame ends would mislead, because destroyed objects are still attached then.

@@ -19,7 +19,15 @@
     public bool[] collars;
     public bool[] hairs;
 
+    // The pieces this component spawned itself, kept so that the next Create can take them away.
+    GameObject prefabGlasses;
+    GameObject prefabHairs;
+    GameObject prefabHats;
     GameObject prefabExtra;
+
+    // The costume number prefabExtra was spawned for.
+    int extraCharacter = 0;
+
     public GameObject parentExtra;
 
     /// <summary>
@@ -28,8 +36,45 @@
     /// </summary>
     public static int randomCharacter = 0;
 
+    /// <summary>
+    /// Takes away the pieces an earlier Create spawned, also for slots the current costume leaves
+    /// empty. Items put on by the ordinary dressing classes are not touched.
+    /// </summary>
+    void RemoveSpawned()
+    {
+        RemovePiece(ref prefabGlasses);
+        RemovePiece(ref prefabHats);
+
+        // Destroy takes effect only after the current update, so the statics are cleared by hand;
+        // otherwise the hat step would still find the old hair. Hair that VisitorDressingHairs has
+        // stored there since then is left alone.
+        if (prefabHairs != null && VisitorDressingHairs.prefab == prefabHairs)
+        {
+            VisitorDressingHairs.prefab = null;
+            VisitorDressingHairs.prefabBS = null;
+        }
+        RemovePiece(ref prefabHairs);
+
+        // The extra piece survives a repeat of the same costume.
+        if (extraCharacter != randomCharacter)
+        {
+            RemovePiece(ref prefabExtra);
+        }
+    }
+
+    void RemovePiece(ref GameObject piece)
+    {
+        if (piece != null)
+        {
+            Destroy(piece);
+            piece = null;
+        }
+    }
+
     public void Create()
     {
+        RemoveSpawned();
+
         if (randomCharacter != 0 && VisitorDressingOutfits.isCostumes)
         {
             VisitorCharacterManager.characterManager.skin.SetTexture("_Outfit", Resources.Load("Character/Costumes/Costumes" + randomCharacter, typeof(Texture2D)) as Texture2D);
@@ -64,7 +109,7 @@
 
         if (glasses[randomCharacter] && VisitorDressingGlasses.isCostumes)
         {
-            NGUITools.AddChild(VisitorCustom.custom.dressingGlasses.parent, Resources.Load("Character/Costumes/Glasses/Costumes" + randomCharacter) as GameObject);
+            prefabGlasses = NGUITools.AddChild(VisitorCustom.custom.dressingGlasses.parent, Resources.Load("Character/Costumes/Glasses/Costumes" + randomCharacter) as GameObject);
             VisitorCharacterManager.characterManager.glasses.SetTexture("_MainTex", Resources.Load("Character/Costumes/Glasses/Textures/Costumes" + randomCharacter, typeof(Texture2D)) as Texture2D);
         }
 
@@ -72,14 +117,15 @@
         {
             // Stores the spawned hair and its skinned mesh in VisitorDressingHairs' statics so the
             // hat step below and VisitorDressingHairs.BlendShapes can reach it.
-            VisitorDressingHairs.prefab = NGUITools.AddChild(VisitorCustom.custom.dressingHairs.parent, Resources.Load("Character/Costumes/Hairs/Costumes" + randomCharacter) as GameObject);
+            prefabHairs = NGUITools.AddChild(VisitorCustom.custom.dressingHairs.parent, Resources.Load("Character/Costumes/Hairs/Costumes" + randomCharacter) as GameObject);
+            VisitorDressingHairs.prefab = prefabHairs;
             VisitorDressingHairs.prefabBS = VisitorDressingHairs.prefab.GetComponentInChildren<SkinnedMeshRenderer>();
             VisitorCharacterManager.characterManager.hairs.SetTexture("_MainTex", Resources.Load("Character/Costumes/Hairs/Textures/Costumes" + randomCharacter, typeof(Texture2D)) as Texture2D);
         }
 
         if (hats[randomCharacter] && VisitorDressingHats.isCostumes)
         {
-            NGUITools.AddChild(VisitorCustom.custom.dressingHats.parent, Resources.Load("Character/Costumes/Hats/Costumes" + randomCharacter) as GameObject);
+            prefabHats = NGUITools.AddChild(VisitorCustom.custom.dressingHats.parent, Resources.Load("Character/Costumes/Hats/Costumes" + randomCharacter) as GameObject);
             VisitorCharacterManager.characterManager.hats.SetTexture("_MainTex", Resources.Load("Character/Costumes/Hats/Textures/Costumes" + randomCharacter, typeof(Texture2D)) as Texture2D);
             // Bends the hair (prefabBS) under the hat.
             if (VisitorDressingHairs.prefab != null || (hairs[randomCharacter] && VisitorDressingHairs.isCostumes))
@@ -88,10 +134,12 @@
             }
         }
 
-        // The null check keeps the extra piece to one instance per component even if Create runs
-        // again; this step checks no isCostumes flag.
+        // The null check keeps the extra piece to one instance per component if Create runs again
+        // for the same number; for another number RemoveSpawned has already taken the old piece
+        // away. This step checks no isCostumes flag.
         if (prefabExtra == null && extra[randomCharacter])
         {
+            extraCharacter = randomCharacter;
             prefabExtra = NGUITools.AddChild(parentExtra, Resources.Load("Character/Costumes/Extra/Costumes" + randomCharacter) as GameObject);
             VisitorCharacterManager.characterManager.extra.SetTexture("_MainTex", Resources.Load("Character/Costumes/Extra/Textures/Costumes" + randomCharacter, typeof(Texture2D)) as Texture2D);
         }
